In a single-player Football match, the two players' helmets are drawn independently from the same range. About one match in twenty-six therefore gives the player and the CPU the very same helmet, and the two sides are hard to tell apart on the pitch. The CPU's helmet should always differ from the player's. Both helmets should still be random within the existing range, and no remaining helmet should become more likely than another. Nothing else about starting a Football match should change: the arena choice, AI setting, scores and scene load stay as they are.

Today `OnClickFootball` picks the helmets with two separate calls, `UnityEngine.Random.Range(940, 966)`. The integer overload excludes its upper bound, so each call returns one of the 26 values from 940 to 965, as the existing comment says. The second call knows nothing about the first. Nothing stops `randomHelmet1` and `randomHelmet2` from being equal, and when they are, `p1Helmet` and `p2Helmet` in `matchSettings` hold the same number. The chance is 1 in 26 per match. Helmets are probably the main visual difference between the two cars in this mode, so a clash is a real readability problem rather than a cosmetic one.

Re-rolling the second helmet in a loop until it differs would work, but a loop around a random call has no fixed bound. It also reads worse than a direct draw. Instead I draw the second helmet from one slot fewer: `Random.Range(FIRST, LAST)` yields 940 to 964, 25 values. Any value at or above the first helmet then moves up by one. That maps the 25 draws onto exactly the 25 helmets other than the excluded one, each still equally likely, with a single random call. I keep the first helmet's draw as it is, so player one's distribution does not change at all.

The literals 940 and 966 then appear in two places, and the second draw needs the same range with a different upper bound. So I give the range named constants, `FIRST_FOOTBALL_HELMET` and `LAST_FOOTBALL_HELMET`, next to the existing `DISABLE_MISSION_POOL_MENU` constant and in the same upper-case style. Both ends are inclusive. The first draw becomes `Random.Range(FIRST_FOOTBALL_HELMET, LAST_FOOTBALL_HELMET + 1)`, which is still `Range(940, 966)`, so the values are identical. The shifting logic goes into a small static helper, `RandomFootballHelmetExcept`, placed right after `OnClickFootball`. It only uses `UnityEngine.Random.Range`, which the file already calls.

Two examples. Suppose the first helmet comes out as 951 and the second draw, today, also returns 951: both players wear 951. With the new lines, the second draw comes from 940 to 964. A 951 becomes 952, a 964 becomes 965, and a 940 stays 940. The result is never 951, and 965, which the shorter draw cannot return directly, is still reachable. Now suppose the first helmet is 965. Every second draw from 940 to 964 is below it and is used unchanged, so the CPU gets any helmet but 965, again uniformly.

For edge cases, the excluded helmet always comes from the same range, so the shift never pushes a value past `LAST_FOOTBALL_HELMET`. The largest possible result is 964 + 1 = 965. The helper would misbehave only if the range held a single helmet, and with the constants as they are it holds 26, so I add no guard for that case. The call order is unchanged: the arena is chosen first, then helmet one, then helmet two. The number of random calls per match is also the same.

Nothing else in `OnClickFootball` moves. The score resets, `currentMission = null`, `demoMode = false`, `p2AIOn = true`, the random arena from 94 and 95, `gameMode`, the analytics event and the `LoadScene("Game")` call all stay as they are. `p1Helmet` and `p2Helmet` remain plain ints in the same range, so whatever reads them in the Game scene probably needs no change. No public member is renamed and no saved data is involved.

The comment above the helmet draw currently says both helmets fall between 940 and 965. It stays true, but I reword it to describe the first draw through the constants, and I add a line explaining why the second helmet is drawn differently. The header comment at the top of the class describes what Football sets up, so I extend it to mention that the two helmets always differ.

A test should seed or mock the random source and drive the helper with the excluded value at the low end (940), the high end (965) and the middle. Over many draws, it should check that the result never equals the excluded value, always lies in 940 to 965, and covers every other value. A second check should run `OnClickFootball`'s helmet logic repeatedly and confirm that `p1Helmet` never equals `p2Helmet`.

@@ -1,7 +1,7 @@
 /*
  * Single-player mode selection. Classic and King of the Hill set the mode and go to car selection,
- * and Mission goes to the mission menu. Football sets up a match against the CPU and loads the
- * Game scene directly.
+ * and Mission goes to the mission menu. Football sets up a match against the CPU, with two
+ * different random helmets, and loads the Game scene directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +10,9 @@
 public class ModeSelectionMenu : MenuScreenBase
 {
 	const bool DISABLE_MISSION_POOL_MENU = false;
+	// Football helmets, both ends included.
+	const int FIRST_FOOTBALL_HELMET = 940;
+	const int LAST_FOOTBALL_HELMET = 965;
 
 	public GameObject missionButton,
 	kothButton,
@@ -46,16 +49,28 @@
 		int[] possibleArenas = new int[]{ 94, 95 };
 		int randomArenaIndex = UnityEngine.Random.Range(0, possibleArenas.Length);
 		_gman.matchSettings.level = possibleArenas[randomArenaIndex];
-		// The integer form of Random.Range excludes its upper bound, so both helmets fall between
-		// 940 and 965.
-		int randomHelmet1 = UnityEngine.Random.Range(940, 966);
-		int randomHelmet2 = UnityEngine.Random.Range(940, 966);
+		// The integer form of Random.Range excludes its upper bound, so the first helmet falls
+		// between FIRST_FOOTBALL_HELMET and LAST_FOOTBALL_HELMET (940 and 965).
+		int randomHelmet1 = UnityEngine.Random.Range(FIRST_FOOTBALL_HELMET, LAST_FOOTBALL_HELMET + 1);
+		// The second player always gets a different helmet so the two sides can be told apart.
+		int randomHelmet2 = RandomFootballHelmetExcept(randomHelmet1);
 		_gman.matchSettings.p1Helmet = randomHelmet1;
 		_gman.matchSettings.p2Helmet = randomHelmet2;
 		_gman.matchSettings.gameMode = Utils.GameMode.Football;
 		AnalyticsController.Event("Started Football", new []{"Game"});
 		SceneManager.LoadScene ("Game");
 		SingletonBase<GameManager>.Instance.activeScene = Utils.Scenes.Main;
+	}
+
+	// Returns a football helmet that differs from excludedHelmet. The draw covers one slot fewer
+	// than the helmet range, and values at or above the excluded helmet move up by one, so every
+	// other helmet stays equally likely.
+	static int RandomFootballHelmetExcept(int excludedHelmet) {
+		int helmet = UnityEngine.Random.Range(FIRST_FOOTBALL_HELMET, LAST_FOOTBALL_HELMET);
+		if (helmet >= excludedHelmet) {
+			helmet++;
+		}
+		return helmet;
 	}
 
 	public void OnClickMission() {
